The native interop layouts state their sizes and offsets only in comments, so nothing notices when a field is added, widened or moved and a struct no longer matches its stated shape. A wrong layout shows up only as misread native data, far from the cause.

State each struct's size and its key offsets in code, where other code can use them. Provide one check, suitable for a test or start-up, that compares them with the real marshaled layouts, rejects hidden padding, and reports every mismatch together. The layouts themselves must stay exactly as they are.

These structs exist for one reason: their bytes have to line up with something native. The opening comment makes strong promises about that. It says packed fields sit with no padding, that a struct's size is the sum of its field sizes, that the two structs without the attribute already fall on natural boundaries, and that both header-sized structs end with sixteen DualOffset entries. All of that is prose. The compiler accepts any field change without comparing it to a word of it.

The cause of the risk is that a layout mistake is silent. ImageInfo says it is 40 bytes in total, but if someone inserts a field the struct still compiles, still marshals, and simply reads later fields from the wrong place. The failure then appears as an odd value in whatever consumes the data. I want the promise held in code next to the fields, and something that can contradict it.

So each struct gets a ByteSize constant and at least one offset constant. Constants are static members and take no room in an instance, so declaring them inside a struct leaves its layout alone. That matters, because the one thing I must not do here is disturb the shapes I am trying to protect. Putting them first in the struct also means anyone editing the fields meets the numbers immediately.

I choose offsets that act as anchors. For ImageInfo it is Checksum at 36, the last field, so any shift before it shows. For SectionRecord it is Range at 4, directly after the uint Start. DualOffset has High at 4. The two large structs record where their DualOffset run begins, 112 and 96, along with the count of sixteen. ExtendedHeader also records Base at 24, since that is its first 8-byte field and the place where padding would be most likely to creep in.

The alternative is a constant for every field. I reject that because it would double the size of the declarations and would mostly restate what sequential layout already determines. A more useful general rule is the one the opening comment already gives: fields follow each other without gaps. I can check that for all fields by reflection, without listing them, and keep hand-written numbers for the anchors only.

Another option is to set Size on the StructLayout attributes. That does not verify anything; it can enlarge a struct to a requested size, which could hide a missing field instead of exposing it. It would also alter the declarations themselves. A separate check that only reads the layout is the safer tool, so the attributes stay as they stand.

The check, VerifyLayouts, asks Marshal for sizes and offsets, because the marshaled layout is what native interop depends on. For each struct it sorts the instance fields by offset and walks them. Each field has to begin where the one before it ends. After the walk, any bytes left between the last field and the marshaled size are trailing padding, and the marshaled size must also equal ByteSize. I sort explicitly because reflection does not promise to return fields in declaration order.

Take ImageInfo as it stands. Timestamp occupies 0 to 8, Flags begins at 8 and Reserved1 at 12, and the walk ends at 40, which equals ByteSize, so nothing is reported. Now suppose someone puts a ushort between Flags and Reserved1. Today that compiles quietly. With the check, the ushort takes 12 to 14, Reserved1 is pushed to 16, Checksum lands at 40, and the struct, aligned to 8, grows to 48. The message reports the gap before Reserved1, 4 trailing bytes, a size of 48 instead of 40 and Checksum at 40 instead of 36.

The second example is a nested change. DualOffset is two uints, so it is 8 bytes today. If a third uint is added, it becomes 12 and every struct that embeds it grows too. ExtendedHeader would go from 240 to 112 plus 192, which is 304, and ExtendedTable from 224 to 288. The first entry of each run still sits at its declared offset, while each later entry is reported out of place. That is a noisy message, but DualOffset's own size line comes before the lines for the structs that embed it, so the cause is easy to find.

For the DualOffset runs I check position as well as count. Each entry must sit at the start offset plus its index times the declared entry size, and there must be sixteen. With 112 and 8-byte entries the run ends at 240, and with 96 it ends at 224, which are exactly the two ByteSize values. Together with the size comparison this confirms that the run reaches the end of the struct and that no other field is wedged into it.

All problems are collected before anything is thrown. One bad field usually causes several symptoms, and stopping at the first one would force someone to fix and rerun repeatedly. The exception is InvalidOperationException, since no argument is at fault; the declarations themselves are inconsistent. Field names for the anchors go through nameof, so a rename breaks the build or follows along instead of leaving a stale string behind.

There is a limit I accept. Two neighbouring fields of equal size can be swapped without changing any gap, size or anchor, and the check will not see it. Catching that would need either the full per-field table I turned down or real sample data. The remark in the opening comment should therefore speak of sizes and key offsets, not claim that every field's meaning is verified.

Nothing runs the check by itself. I do not want a static constructor doing it, because the structs are separate types and using one would not reliably trigger a constructor on the enclosing class, and reflection at an unpredictable moment is a poor surprise. It is an explicit call for a test or for start-up. Because it relies on reflection over field names, a build that trims unused metadata would need checking before calling it in production.

A test should call the check once and expect no exception, ideally in each process bitness the program supports, since the default-layout structs depend on platform alignment. It should also pin the constants against literal numbers, such as 24 for SectionRecord and 20 for TableHeader, so that a field and its constant cannot be changed together without someone deciding to. Existing code that only fills or reads the fields needs no change, because no field, attribute or name is touched.

@@ -3,8 +3,12 @@
  * back with no padding and a struct's size is the sum of its field sizes. The two structs without
  * the attribute use default sequential layout, and their fields already fall on natural
  * boundaries. Several structs nest others: SectionRecord embeds TableHeader, and both header-sized
- * structs end with sixteen DualOffset entries.
+ * structs end with sixteen DualOffset entries. Each struct states its size and key offsets as
+ * constants, and VerifyLayouts compares those with the layouts the marshaler really uses.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 internal static class NativeLayouts {
@@ -13,6 +17,11 @@
     /// giving 40 bytes in total.
     /// </summary>
     public struct ImageInfo {
+		/// <summary>Size of the whole struct in bytes.</summary>
+		public const int ByteSize = 40;
+		/// <summary>Offset of Checksum, the last field.</summary>
+		public const int ChecksumOffset = 36;
+
 		public long Timestamp;
 		public uint Flags;
 		public uint Reserved1;
@@ -29,6 +38,11 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct SectionRecord {
+		/// <summary>Size of the whole struct in bytes.</summary>
+		public const int ByteSize = 24;
+		/// <summary>Offset of the embedded TableHeader.</summary>
+		public const int RangeOffset = 4;
+
 		public uint Start;
 		public NativeLayouts.TableHeader Range;
 	}
@@ -38,6 +52,11 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct ExecutableHeader {
+		/// <summary>Size of the whole struct in bytes.</summary>
+		public const int ByteSize = 64;
+		/// <summary>Offset of Checksum, directly after the slots.</summary>
+		public const int ChecksumOffset = 60;
+
 		public ushort Slot01;
 		public ushort Slot02;
 		public ushort Slot03;
@@ -75,6 +94,11 @@
 	/// padding needed.
 	/// </summary>
 	public struct Descriptor {
+		/// <summary>Size of the whole struct in bytes.</summary>
+		public const int ByteSize = 40;
+		/// <summary>Offset of Base, the first field after the two ushorts.</summary>
+		public const int BaseOffset = 12;
+
 		public uint Id;
 		public uint Length;
 		public ushort Kind;
@@ -93,6 +117,11 @@
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
 	public struct DualOffset {
+		/// <summary>Size of the whole struct in bytes.</summary>
+		public const int ByteSize = 8;
+		/// <summary>Offset of High, the second half of the pair.</summary>
+		public const int HighOffset = 4;
+
 		public uint Low;
 		public uint High;
 	}
@@ -102,6 +131,15 @@
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
 	public struct ExtendedHeader {
+		/// <summary>Size of the whole struct in bytes.</summary>
+		public const int ByteSize = 240;
+		/// <summary>Offset of Base, the first 8-byte field.</summary>
+		public const int BaseOffset = 24;
+		/// <summary>Offset of Primary, the first DualOffset field.</summary>
+		public const int EntriesOffset = 112;
+		/// <summary>Number of DualOffset fields at the end of the struct.</summary>
+		public const int EntryCount = 16;
+
 		public ushort Magic;
 		public byte Major;
 		public byte Minor;
@@ -156,6 +194,11 @@
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
 	public struct TableHeader {
+		/// <summary>Size of the whole struct in bytes.</summary>
+		public const int ByteSize = 20;
+		/// <summary>Offset of Left, the first field after the three uints.</summary>
+		public const int LeftOffset = 16;
+
 		public ushort Kind;
 		public ushort Version;
 		public uint Start;
@@ -170,6 +213,13 @@
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
 	public struct ExtendedTable {
+		/// <summary>Size of the whole struct in bytes.</summary>
+		public const int ByteSize = 224;
+		/// <summary>Offset of Tau, the first DualOffset field.</summary>
+		public const int EntriesOffset = 96;
+		/// <summary>Number of DualOffset fields at the end of the struct.</summary>
+		public const int EntryCount = 16;
+
 		public ushort Code;
 		public byte Major;
 		public byte Minor;
@@ -217,4 +267,103 @@
 		public NativeLayouts.DualOffset Alt9;
 		public NativeLayouts.DualOffset Alt10;
 	}
+
+	/// <summary>
+	/// Compares the declared sizes and offsets with the layouts the marshaler uses, and checks that
+	/// no struct contains padding. Meant to be called from a test or once at start-up.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// At least one layout differs; the message lists every difference found.
+	/// </exception>
+	public static void VerifyLayouts() {
+		List<string> problems = new List<string>();
+
+		CheckShape(typeof(ImageInfo), ImageInfo.ByteSize, problems);
+		CheckShape(typeof(DualOffset), DualOffset.ByteSize, problems);
+		CheckShape(typeof(TableHeader), TableHeader.ByteSize, problems);
+		CheckShape(typeof(SectionRecord), SectionRecord.ByteSize, problems);
+		CheckShape(typeof(ExecutableHeader), ExecutableHeader.ByteSize, problems);
+		CheckShape(typeof(Descriptor), Descriptor.ByteSize, problems);
+		CheckShape(typeof(ExtendedHeader), ExtendedHeader.ByteSize, problems);
+		CheckShape(typeof(ExtendedTable), ExtendedTable.ByteSize, problems);
+
+		CheckOffset(typeof(ImageInfo), nameof(ImageInfo.Checksum), ImageInfo.ChecksumOffset, problems);
+		CheckOffset(typeof(DualOffset), nameof(DualOffset.High), DualOffset.HighOffset, problems);
+		CheckOffset(typeof(TableHeader), nameof(TableHeader.Left), TableHeader.LeftOffset, problems);
+		CheckOffset(typeof(SectionRecord), nameof(SectionRecord.Range), SectionRecord.RangeOffset, problems);
+		CheckOffset(typeof(ExecutableHeader), nameof(ExecutableHeader.Checksum), ExecutableHeader.ChecksumOffset, problems);
+		CheckOffset(typeof(Descriptor), nameof(Descriptor.Base), Descriptor.BaseOffset, problems);
+		CheckOffset(typeof(ExtendedHeader), nameof(ExtendedHeader.Base), ExtendedHeader.BaseOffset, problems);
+
+		CheckEntries(typeof(ExtendedHeader), ExtendedHeader.EntriesOffset, ExtendedHeader.EntryCount, problems);
+		CheckEntries(typeof(ExtendedTable), ExtendedTable.EntriesOffset, ExtendedTable.EntryCount, problems);
+
+		if (problems.Count > 0) {
+			throw new InvalidOperationException("Native layout mismatch: " + string.Join("; ", problems.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Walks the fields in memory order: each must start where the one before it ends, and the last
+	/// must end at the declared size.
+	/// </summary>
+	private static void CheckShape(Type layout, int byteSize, List<string> problems) {
+		int end = 0;
+		foreach (FieldInfo field in FieldsInOrder(layout)) {
+			int offset = OffsetOf(layout, field.Name);
+			if (offset != end) {
+				problems.Add(layout.Name + "." + field.Name + " starts at " + offset + " but the previous field ends at " + end);
+			}
+			end = offset + Marshal.SizeOf(field.FieldType);
+		}
+
+		int actual = Marshal.SizeOf(layout);
+		if (actual != end) {
+			problems.Add(layout.Name + " has " + (actual - end) + " bytes after its last field");
+		}
+		if (actual != byteSize) {
+			problems.Add(layout.Name + " is " + actual + " bytes instead of " + byteSize);
+		}
+	}
+
+	/// <summary>
+	/// Checks that one field sits at its declared offset.
+	/// </summary>
+	private static void CheckOffset(Type layout, string fieldName, int expected, List<string> problems) {
+		int actual = OffsetOf(layout, fieldName);
+		if (actual != expected) {
+			problems.Add(layout.Name + "." + fieldName + " is at " + actual + " instead of " + expected);
+		}
+	}
+
+	/// <summary>
+	/// Checks that the DualOffset fields form one unbroken run of the declared length, starting at
+	/// the declared offset.
+	/// </summary>
+	private static void CheckEntries(Type layout, int entriesOffset, int entryCount, List<string> problems) {
+		int found = 0;
+		foreach (FieldInfo field in FieldsInOrder(layout)) {
+			if (field.FieldType != typeof(DualOffset)) {
+				continue;
+			}
+			CheckOffset(layout, field.Name, entriesOffset + found * DualOffset.ByteSize, problems);
+			found++;
+		}
+		if (found != entryCount) {
+			problems.Add(layout.Name + " has " + found + " DualOffset fields instead of " + entryCount);
+		}
+	}
+
+	/// <summary>
+	/// Reflection does not promise declaration order, so the fields are sorted by offset.
+	/// </summary>
+	private static FieldInfo[] FieldsInOrder(Type layout) {
+		FieldInfo[] fields = layout.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		Array.Sort(fields, (left, right) => OffsetOf(layout, left.Name).CompareTo(OffsetOf(layout, right.Name)));
+		return fields;
+	}
+
+	private static int OffsetOf(Type layout, string fieldName) {
+		return Marshal.OffsetOf(layout, fieldName).ToInt32();
+	}
 }
